Removing a widget icon from the dock walks the icon list more often than it needs to. The list is searched once to find out whether the widget is running, and then searched again from the first entry to remove the icon, even though its position was just established. When no icon matches, the whole list is still read twice. Make removal of an idle or absent widget cost a single pass. The confirmation, the closing of a running widget, which icon is removed and the returned result must all stay as they are.

RemoveWidget works in two steps. It first calls CheckRunningWidget, which goes through the list with a foreach until it meets an entry whose WidgetNamespace equals removeWidgetNamespace. If that returns true, RemoveWidget starts its own for loop at index 0 and applies the same null test and the same namespace comparison to the same entries. The check knows exactly where the icon is, but it only hands back a bool, so the position is lost and has to be found again.

Take a list holding A, B and C, with C idle, and remove C. Today the check reads three entries and the removal loop reads the same three, so six reads in all. If I ask for D, which is not there, the check reads three, reports true because nothing stands in the way, and the loop reads three more to find nothing. The foreach over an IList also goes through an interface enumerator, which is typically a heap object per call. None of this is dramatic for a short list, but it is plain repetition on every removal.

The smallest cure is to let the check say where the removal should begin. I give CheckRunningWidget an out parameter, searchFrom, and walk the list by index so that the position is at hand. For an idle match it is the index of that match. For no match it stays at list.Count, which I assign up front. RemoveWidget then starts its loop at searchFrom instead of 0. In the example, removing C costs three reads in the check and one in the loop, four instead of six; asking for D costs three and then none, because the loop condition fails at once.

The running case needs more care, and it is the reason I do not simply remove at the index the check found. Between finding the icon and removing it, the user answers a question and MainSubFrame.Close runs. Closing a frame may well lead to other code that changes the dock's list, and the user may have changed it while the question was open. I have not confirmed either, but the present second search copes with both because it starts afresh. So on that path I set searchFrom to 0 just before returning the result of Close, and the full search happens as it does now.

Suppose B is running and closing it already takes B out, leaving A and C. Today the second loop reads A and C and finds no B. With searchFrom at 0 it does precisely the same. Had I kept index 1, the loop would begin at C and would miss a B that had moved to the front. A saving there would be pointless anyway, since a dialog and a closing window dwarf a few comparisons.

Another option is to keep a dictionary from namespace to icon. The list is passed in by the caller, so such an index would have to follow every change made elsewhere, which is far more machinery than this repetition deserves. Merging the check into RemoveWidget would also work, but it would mix the user question with the list handling for no further gain.

The public signature of RemoveWidget does not move. WidgetIconCtrlVM calls it with the parent dock's WidgetIconVMList and its own WidgetNamespace and branches on the bool, so that call compiles and behaves as before. Only the private check gains a parameter. The loop keeps its null and namespace test, so on the idle path the entry at searchFrom is still verified before anything happens to it.

A test should pin down the results as well as the cost. With a list that counts indexer reads, removing an idle last entry of three should take four reads, and an unknown namespace three. Null entries should still be skipped, and with two idle icons of the same namespace only the first should go. The running path, if the dialog can be driven, should cover a Close that itself alters the list.

@@ -86,10 +86,13 @@
         {
             // A running or minimized widget is removed only after the user agrees and its main
             // frame closes; otherwise nothing changes. Only the first match is removed.
-            if (CheckRunningWidget(list, removeWidgetNamespace) == false)
+            // The check has already walked the list, so the search goes on from where it ended
+            // instead of reading the same entries again.
+            int searchFrom;
+            if (CheckRunningWidget(list, removeWidgetNamespace, out searchFrom) == false)
                 return false;
 
-            for (int i = 0; i < list.Count; i++)
+            for (int i = searchFrom; i < list.Count; i++)
             {
                 WidgetIconCtrlVM vm = list[i];
                 if (vm != null && vm.WidgetNamespace == removeWidgetNamespace)
@@ -121,10 +124,20 @@
         /// For a running one it asks the user, and Yes returns the frame's Close result. No, or a
         /// widget without a main frame, gives false.
         /// </summary>
-        private static bool CheckRunningWidget(IList<WidgetIconCtrlVM> list, String removeWidgetNamespace)
+        /// <param name="list"> Vm list </param>
+        /// <param name="removeWidgetNamespace"> Widget ns </param>
+        /// <param name="searchFrom">
+        /// Index where the removal has to start searching when the result is true: the match itself
+        /// if it is idle, the end of the list if nothing matches, 0 if a frame was closed.
+        /// </param>
+        private static bool CheckRunningWidget(IList<WidgetIconCtrlVM> list, String removeWidgetNamespace, out int searchFrom)
         {
-            foreach (WidgetIconCtrlVM vm in list)
+            // Without a match there is nothing left to search.
+            searchFrom = list.Count;
+
+            for (int i = 0; i < list.Count; i++)
             {
+                WidgetIconCtrlVM vm = list[i];
                 if (vm != null && vm.WidgetNamespace == removeWidgetNamespace)
                 {
                     if (vm.IsRunning || vm.IsMinimized)
@@ -135,6 +148,9 @@
                         {
                             if (vm.Widget != null && vm.Widget.MainSubFrame != null)
                             {
+                                // The list may change while the user is asked or the frame closes,
+                                // so the index found here is not reliable afterwards.
+                                searchFrom = 0;
                                 return vm.Widget.MainSubFrame.Close();
                             }
                             else
@@ -149,6 +165,8 @@
                     }
                     else
                     {
+                        // Nothing runs between here and the removal, the index stays valid.
+                        searchFrom = i;
                         return true;
                     }
                 }
